The room set on the dodgeball rewards barely affects training. Apart from one hard-coded exemption that stops ROOM_3 charging for balls on the agent's side, all four rooms use identical shaping rewards. Emphasising air throws in one room, or relaxing the movement penalty in another, means changing amounts that every room shares.

Let the strength of each shaping reward be tuned per room in the inspector, including switching a term off. ROOM_3's exemption should become an ordinary, adjustable setting. Hit and death rewards stay the same everywhere, and untouched settings must give today's rewards in every room.

The module has a public `room` field with four possible values, and the enum's own summary admits that only ROOM_3 changes anything here. That one difference sits in the condition guarding the side penalties, `room != Room.ROOM_3`. Picking ROOM_1, ROOM_2 or ROOM_4 gives the same condition, so the selection means much less than the enum suggests.

The cause is that each amount exists once for the whole module. The first grab, the air throw, the movement penalty and the proximity terms are all passed to `AddReward` straight from a shared field or from an expression built on one. Raising an amount to suit one room raises it for every room that uses the same settings. The only route to a per-room difference is another `room` comparison in code, which is how ROOM_3 got its exemption.

I want a weight for each shaping term, with one set of weights per room. A weight of 1 pays the amount as configured, 0 turns the term off, and anything between or above scales it. I prefer multipliers to four complete copies of the amounts. Copies would have to be kept in step by hand, and it would be hard to see which room deliberately differs. With multipliers the base amounts keep their meaning and a room only states its departure from them.

The other route the code suggests is more comparisons like the ROOM_3 one. That would scatter the room policy across every block of the fixed update and still need a rebuild for each tuning step. Reading the selected room's weights once at the top of the fixed update keeps the policy in one place and leaves the event conditions alone.

The weights could also live in a list keyed by room. I decide against it because a list allows duplicate and missing rooms, and entries added through the inspector may not start with the field defaults, which here would silently mean zero weights. Four named fields match the four enum values exactly and each starts from a known state. The cost is that a fifth room would need a field and a switch case, which seems acceptable for an enum that is edited in the same class.

ROOM_3 needs the most care. Its exemption covers the penalty per ball and also the not-held penalty nested inside the same block, so both weights have to default to 0 there. The comparison can then leave the condition, and the exemption becomes data that someone can raise. A weight of 0 must also skip the call to `AddReward` completely. Today ROOM_3 makes no such call, and sending a labelled zero could affect whatever the base class probably records per label.

A worked example helps. With two balls on the agent's side and nothing held, ROOM_1 pays 2 × -0.001 and then -0.001 today, a total of -0.003 per fixed update. With default weights of 1 it still pays -0.003. In ROOM_3 today's condition is false, so nothing is charged; under the new lines the condition is true but both weights are 0, so both payments are skipped and the result is again nothing. If somebody sets ROOM_3's ball-on-side weight to 0.5 and leaves the other at 0, the same state costs -0.001.

The hit bonus is easy to overlook. On a hit, the module pays the flat hit reward and then `(maxTimesThrownInAir - TimesAirBallThrown) * rewardThrewBallInAir`. The bonus is built from the air throw amount, so a room that turns air throws down should turn the bonus down as well; otherwise the term would only be half switched off. With no air throws the bonus is +0.2 now. It stays +0.2 at a weight of 1, becomes +0.1 at 0.5 and disappears at 0. I put a tooltip on that weight because one number governs two payments.

The flat hit reward and the death penalty stay unweighted. They describe the outcome of an attempt, while the other terms only nudge the agent towards it. Keeping the outcome identical across rooms means that a tuned room changes the guidance and not the goal. It also keeps the feature focused on what actually needs to vary.

The event flags must not depend on the weights. A grab in a room whose first-hold weight is 0 should still clear `ballGrabbedFlag`, or the event would linger and could pay later if the room changed. The clearing lines follow the payment outside the inner limit check, so skipping the payment inside a helper leaves them working. The same holds for the air throw and movement flags. The limits on how many grabs and throws pay are separate from the weights and stay as they are.

Sign matters for the proximity terms. The near-self amount is never positive because `DangerScore - 1` is at most 0, and a negative weight would turn that danger penalty into a reward. I put a minimum of 0 on every weight in the inspector to prevent it. This guards the inspector only; code that writes to a weight directly can still go below 0, and I don't think a runtime clamp is worth it for a tuning field.

An enum field can hold a value outside its named members. Today such a value is simply not ROOM_3 and receives every penalty. Falling through to ROOM_1's weights gives the same result at the defaults, so the switch uses that as its default branch. Because the room is looked up on each call, changing `room` on a live instance takes effect on the next call, as the present comparison does.

Callers need no change. Existing tests create the module with `ScriptableObject.CreateInstance`, and one sets `rewards.room` to ROOM_3. The initialisers cover such instances, so ROOM_3 starts with its two zero weights. Assets saved before the weights exist should keep the initialiser values too, since the saved data has no entries for them, but it is worth opening one in the inspector to confirm. The comments that quote amounts also have to say that the figures come before the weight, or hold at a weight of 1.

Tests should first pin the defaults: ROOM_1 charges -0.003 in the two-ball state and ROOM_3 charges nothing. Next, a half weight should halve the chosen term in the selected room while another room stays at full strength. The last useful cases are a zero first-hold weight that still clears the flag, and a zero air throw weight that removes the bonus on a hit but leaves the flat hit reward intact.

@@ -14,8 +14,8 @@
     public class DodgeballRewards : RewardModule
     {
         /// <summary>
-        /// Separate from DodgeballHandler.Room and set on its own; only ROOM_3 changes the
-        /// behaviour here.
+        /// Separate from DodgeballHandler.Room and set on its own; it selects the RoomWeights that
+        /// scale the shaping rewards.
         /// </summary>
         public enum Room
         {
@@ -23,6 +23,24 @@
             ROOM_2,
             ROOM_3,
             ROOM_4
+        }
+
+        /// <summary>
+        /// How strongly one room applies each shaping reward: 1 pays the amount set under Rewards
+        /// and 0 turns the term off. The hit and death rewards are never weighted.
+        /// </summary>
+        [System.Serializable]
+        public class RoomWeights
+        {
+            [Min(0f)] public float ballOnSide = 1.0f;
+            [Min(0f)] public float ballNotHeld = 1.0f;
+            [Min(0f)] public float firstBallHold = 1.0f;
+            [Min(0f)] public float inAir = 1.0f;
+            [Tooltip("Scales both the air throw reward and the hit bonus for few air throws.")]
+            [Min(0f)] public float airThrow = 1.0f;
+            [Min(0f)] public float movementChange = 1.0f;
+            [Min(0f)] public float ballNearSelf = 1.0f;
+            [Min(0f)] public float ballNearOpponent = 1.0f;
         }
 
         [Header("Rewards")]
@@ -38,7 +56,40 @@
         private int maxTimesThrownInAir = 2;
         private int maxTimesBallGrabbed = 1;
 
+        [Header("Room Weights")]
+        [SerializeField] private RoomWeights room1Weights = new RoomWeights();
+        [SerializeField] private RoomWeights room2Weights = new RoomWeights();
+        // ROOM_3 does not charge for balls on the agent's side unless these weights are raised.
+        [SerializeField] private RoomWeights room3Weights = new RoomWeights { ballOnSide = 0.0f, ballNotHeld = 0.0f };
+        [SerializeField] private RoomWeights room4Weights = new RoomWeights();
+
         public Room room;
+
+        private RoomWeights CurrentWeights()
+        {
+            switch (room)
+            {
+                case Room.ROOM_2:
+                    return room2Weights;
+                case Room.ROOM_3:
+                    return room3Weights;
+                case Room.ROOM_4:
+                    return room4Weights;
+                default:
+                    return room1Weights;
+            }
+        }
+
+        private void AddShapingReward(GALVOTIAAgentController a, float amount, float weight, string label)
+        {
+            // A term that is turned off adds nothing at all, not even a labelled zero.
+            if (weight == 0.0f)
+            {
+                return;
+            }
+
+            AddReward(a, amount * weight, label);
+        }
 
         private void HitReward(GALVOTIAAgentController a, DodgeballHandler dodgeballHandler)
         {
@@ -48,8 +99,10 @@
             {
                 AddReward(a, rewardHitOpponent, "Hit Reward");
 
-                // Bonus for few air throws: 0 throws gives +0.2, 2 gives 0 and 3 gives -0.1.
-                AddReward(a, (maxTimesThrownInAir - dodgeballHandler.TimesAirBallThrown) * rewardThrewBallInAir, "Hit Reward");
+                // Bonus for few air throws: at an air throw weight of 1, 0 throws gives +0.2, 2
+                // gives 0 and 3 gives -0.1.
+                float airThrowBonus = (maxTimesThrownInAir - dodgeballHandler.TimesAirBallThrown) * rewardThrewBallInAir;
+                AddShapingReward(a, airThrowBonus, CurrentWeights().airThrow, "Hit Reward");
                 dodgeballHandler.agentsHit = 0;
             }
         }
@@ -76,15 +129,18 @@
         {
             DodgeballHandler dodgeballHandler = a.GetHandlerOfType<DodgeballHandler>();
 
-            // Example: two balls on the agent's side with nothing held costs 2 × -0.001 + -0.001 =
-            // -0.003 per fixed update.
-            if (dodgeballHandler.numBallsOnMySide > 0 && room != Room.ROOM_3)
-            {
-                AddReward(a, rewardBallOnSide * dodgeballHandler.numBallsOnMySide, "Frame Ticks");
+            RoomWeights weights = CurrentWeights();
+
+            // Example: at weights of 1, two balls on the agent's side with nothing held costs
+            // 2 × -0.001 + -0.001 = -0.003 per fixed update.
+            if (dodgeballHandler.numBallsOnMySide > 0)
+            {
+                float sidePenalty = rewardBallOnSide * dodgeballHandler.numBallsOnMySide;
+                AddShapingReward(a, sidePenalty, weights.ballOnSide, "Frame Ticks");
 
                 if (!dodgeballHandler.holdingBall)
                 {
-                    AddReward(a, rewardBallNotHeld, "Frame Ticks");
+                    AddShapingReward(a, rewardBallNotHeld, weights.ballNotHeld, "Frame Ticks");
                 }
             }
 
@@ -92,11 +148,11 @@
 
             if (dodgeballHandler.ballGrabbedFlag)
             {
-                // With the limit at 1, only the first grab of an attempt pays 0.5; the flag is
-                // cleared either way.
+                // With the limit at 1, only the first grab of an attempt pays 0.5 times the room's
+                // weight; the flag is cleared either way.
                 if (dodgeballHandler.TimesBallGrabbed <= maxTimesBallGrabbed)
                 {
-                    AddReward(a, rewardFirstBallHold, "First Ball Hold");
+                    AddShapingReward(a, rewardFirstBallHold, weights.firstBallHold, "First Ball Hold");
                 }
 
                 dodgeballHandler.ballGrabbedFlag = false;
@@ -107,24 +163,24 @@
                 float dist = dodgeballHandler.ClosestDodgeballs[0].DistanceToBall;
                 // DangerScore is at most 1, so this term never rewards. A lethal ball at distance
                 // 0 moving straight at the agent gives (-1-1) × 0.01 × 1 = -0.02, and one moving
-                // directly away gives 0.
+                // directly away gives 0. The room's weight is applied on top.
                 float rewardAmount = ((dodgeballHandler.ClosestDodgeballs[0].DangerScore - 1)
                                       * rewardLethalBallNearMultiplier) * Mathf.Exp(-dist);
-                AddReward(a, rewardAmount, "Ball Near Self");
+                AddShapingReward(a, rewardAmount, weights.ballNearSelf, "Ball Near Self");
             }
 
             // Pays for any lethal ball near an opponent, whoever threw it: 0.01 at distance 0 and
-            // about 0.0000335 at the clamp of 8.
+            // about 0.0000335 at the clamp of 8, before the room's weight.
             if (dodgeballHandler.ClosestDodgeballToOpponent.BallIsLethal)
             {
                 float dist = dodgeballHandler.ClosestDodgeballToOpponent.OpponentDistanceToBall;
                 float rewardAmount = rewardLethalBallNearMultiplier * Mathf.Exp(-dist);
-                AddReward(a, rewardAmount, "Ball Near Opp");
+                AddShapingReward(a, rewardAmount, weights.ballNearOpponent, "Ball Near Opp");
             }
 
             if (dodgeballHandler.canJump == false)
             {
-                AddReward(a, rewardInAir, "Frame Ticks");
+                AddShapingReward(a, rewardInAir, weights.inAir, "Frame Ticks");
             }
 
             if (dodgeballHandler.airBallThrownFlag)
@@ -132,7 +188,7 @@
                 // Only the first two air throws of an attempt are rewarded.
                 if (dodgeballHandler.TimesAirBallThrown <= maxTimesThrownInAir)
                 {
-                    AddReward(a, rewardThrewBallInAir, "Air Throw");
+                    AddShapingReward(a, rewardThrewBallInAir, weights.airThrow, "Air Throw");
                 }
 
                 dodgeballHandler.airBallThrownFlag = false;
@@ -140,7 +196,7 @@
 
             if (dodgeballHandler.movementChangeFlag)
             {
-                AddReward(a, rewardMovementChange, "Movement Change");
+                AddShapingReward(a, rewardMovementChange, weights.movementChange, "Movement Change");
                 dodgeballHandler.movementChangeFlag = false;
             }
         }
